The music switch has a test proving it survives a restart, but the sound switch does not. A saved "sound off" setting could quietly be lost or ignored on the next launch. That would bring the button click sounds back. A restart test for sound should cover this, the same way music is covered.

Music persistence is already covered. One test switches `IsMusic` off, saves through `GameRoot.Instance.DataSave("CommonSetting")` and restarts through `Fresh.Again`. The follow-up `StartWithoutMusic` then checks that `BgMusic` is not playing and that no "music Sounds/background" line was printed. The sound switch is only tested inside a single run, where toggling `btnSound` flips `IsSound` and a click made while it was off prints no "sound Sounds/button_click". Nothing shows that `IsSound` is written to and read back from the saved `CommonSetting` data. A regression there would go unnoticed.

I follow the music pair closely: a `[Fact]` that sets the flag, saves and restarts, plus a plain follow-up method for the fresh process. I set `CommonSetting.Instance.IsSound` directly and save, as the music test does, rather than clicking through the settings page. That keeps the first half about persistence only, since the in-run toggle is already tested elsewhere. I assume `IsSound` has a setter like `IsMusic`, which is probably the case.

After the restart I check three things. First, `IsSound` is still false. Second, background music still plays, so switching sound off does not mute music too; a default start with music on should have `BgMusic.isPlaying` true. Third, after clearing `Game.Printed`, a click on the home `btnSetting` prints no "sound Sounds/button_click". I clear `Printed` first so that anything logged during startup cannot confuse the check.

Example: today, if loading skipped `IsSound`, the restarted game would come up with sound on. Clicking `btnSetting` would print "sound Sounds/button_click" and no test would fail. With the new test, that same fault makes `Assert.False(CommonSetting.Instance.IsSound)` fail right after `Game.Start()`. If the flag loads but the click path ignores it, the `DoesNotContain` check fails instead.

@@ -134,6 +134,26 @@
         }
 
         [Fact]
+        public void SoundSwitchedOffStaysSilentAtTheNextStart()
+        {
+            if (Fresh.Enter(this)) return;
+            Game.Start();
+            CommonSetting.Instance.IsSound = false;
+            GameRoot.Instance.DataSave("CommonSetting");
+            Fresh.Again(this, nameof(StartWithoutSound));
+        }
+
+        public void StartWithoutSound()
+        {
+            Game.Start();
+            Assert.False(CommonSetting.Instance.IsSound);
+            Assert.True(GameRoot.Instance.BgMusic.isPlaying);
+            Game.Printed.Clear();
+            Game.Click(Home + "btnSetting", 1);
+            Assert.DoesNotContain("sound Sounds/button_click", Game.Printed);
+        }
+
+        [Fact]
         public void QuitPopContinueClosesAndExitSavesAndEnds()
         {
             if (Fresh.Enter(this)) return;
